When a connection takes its login from a credential stored elsewhere, the overview only mentions that credential if it cannot be found. If it is found, nothing says which one it is. Show its name, so users can tell where the login comes from.

For a connection whose login refers to a stored credential, the overview resolves that credential into `sharedCredential` in one case and, when the reference is by name, into `deprecatedSharedCredential` in the other. Both cases then test the result for null. A failed lookup produces a row that ends in `AppResources.CredentialNotFound`, while a successful one goes straight to `break`. The user therefore learns about the reference when it is broken and gets no name when it works, although the resolved object is already at hand.

I give each null check an `else` that yields one row with the credential's `Name`. It uses the same label lookup as the not-found row, so the same line of the overview answers the question either way, and it keeps the `MainProperty` cell style. I considered printing `c.CredentialName` in the by-name case, since the not-found text already uses it. The resolved object's own name is better, because it reports what the lookup actually returned and both cases then read alike. Putting the name into the row that describes the mode would change a text that exists today, so I prefer a separate row.

Take a by-name reference to "prod-admin". If it resolves, the present code adds no row after the check; the new code adds one whose text is "prod-admin", assuming the credential is stored under that spelling. For a reference by ID that resolves to a credential called "Backup Login", the text goes from absent to "Backup Login". If either lookup returns null, the not-found row appears exactly as it does now and no name row joins it.

`PropertiesViewModel` assigns the result of `CreateOverview` to its `Properties`, so it receives one more row for these connections and needs no change to its call. Tests should pin down that each of the two cases yields exactly one of the two rows, with the resolved name when the credential exists and the unchanged message when it does not. A blank credential name would give a row with blank text, which I accept because it reflects the stored data.

@@ -206,6 +206,14 @@
                     };
                     if (sharedCredential == null)
                         yield return new PropertyDataItem(StringResources.Lookup(67134), StringResources.Lookup(67083) + AppResources.CredentialNotFound) { CellStyle = TableViewCellStyle.MainProperty };
+                    else {
+                        // Shares its label with the not-found row, so one of the two always
+                        // tells what the reference leads to.
+                        yield return new PropertyDataItem(StringResources.Lookup(67134), sharedCredential.Name)
+                        {
+                            CellStyle = TableViewCellStyle.MainProperty
+                        };
+                    }
                     break;
                 case 4:
                     // Resolved by name instead of ID. In the not-found row, the name sits between
@@ -217,6 +225,14 @@
                     };
                     if (deprecatedSharedCredential == null)
                         yield return new PropertyDataItem(StringResources.Lookup(67134), StringResources.Lookup(67100) + c.CredentialName + StringResources.Lookup(67100) + AppResources.CredentialNotFound) { CellStyle = TableViewCellStyle.MainProperty };
+                    else {
+                        // Shows the name of the credential that was found, not the reference
+                        // text kept in the connection.
+                        yield return new PropertyDataItem(StringResources.Lookup(67134), deprecatedSharedCredential.Name)
+                        {
+                            CellStyle = TableViewCellStyle.MainProperty
+                        };
+                    }
                     break;
             }
             if (!string.IsNullOrEmpty(c.EffectiveUsername))
